Comparing parallel port settings can give different answers depending on which side asks: a plain settings object may call a more specialised one equal while the specialised one disagrees. Equality should be symmetric, so settings of different concrete types never compare equal, and the documentation should say so.

Equals starts from false and only hands over to the base comparison when the argument passes the `is ParallelInitStruct` test. That test keeps out null and unrelated port settings, but it also lets through every class derived from ParallelInitStruct. A derived class following the same pattern would test for its own type, so it would reject a plain ParallelInitStruct that in turn accepts it. Equals is supposed to be symmetric, and collection lookups or change checks can depend on which operand comes first when it is not.

Take a plain object p and an object d of a derived class with its own type test, both holding the same port settings. Today p.Equals(d) passes the `is` test and the base comparison probably answers true, while d.Equals(p) is false. With the runtime types compared, p.Equals(d) is false as well, so both directions agree. For two plain objects the types match and the result is still exactly the base comparison. For null, the explicit null test comes first, so GetType is never called on it and the answer remains false.

I compare against this.GetType() rather than typeof(ParallelInitStruct). With a fixed type, two objects of one derived class that inherits this method, or calls up to it, could never be equal. Leaving the burden on each derived class does not work either, because the wrong answer comes from the plain object's side. Narrowing equality also cannot break agreement with hash codes, since no pair becomes equal that was not equal before.

The visible difference is that a plain and a derived settings object no longer compare equal. The parallel I/O code checks its argument with `is` and casts it, so derived settings are still accepted there. The comment on the type check needs to give the new reason, and the result description should state the rule, using the standard returns tag while I rewrite it. Tests should pin both directions for a plain and a derived object, two equal plain objects, two equal objects of one derived class, and null.

@@ -35,9 +35,10 @@
         /// <param name = "objEquals">
         /// Compare the object specified by argument.<br />
         /// </param>
-        /// <return>
-        /// Determines whether the comparison is equal.
-        /// </return>
+        /// <returns>
+        /// true if the object has the same concrete type as this one and equal settings.<br />
+        /// false for null and for any other type, including a type derived from this one.
+        /// </returns>
         //------------------------------------------------------------------------------------
         public override bool Equals(object objEquals)
         {
@@ -45,7 +46,10 @@
             bool bEq = false;
             // The type check is done here because the base class alone would accept any
             // PortInitStruct. Without it, a UsbInitStruct could equal a parallel one.
-            if (objEquals is ParallelInitStruct)
+            // The concrete types must match exactly. An "is" check would also accept a
+            // derived type, whose own Equals may reject this object, and the result would
+            // then depend on which of the two objects is asked.
+            if ((objEquals != null) && (objEquals.GetType() == this.GetType()))
             {
                 // The parallel settings add no fields of their own, so equality is exactly the
                 // base comparison once the type matches.
